The add/edit client setup view model can release itself from one of its own event handlers, but whoever opened it is never told. An owner that still holds the reference cannot tell a live instance from one already torn down. Let an interested owner be notified once when the release has fully finished, so it can let go too. Owners that don't ask should see no change.

Today `Cleanup` sets the cached command fields to null, calls `ClearIsDirty`, calls `base.Cleanup` and returns. The only party that knows the release has happened is the code that made the call. That would be enough if the owner always made it, but another part of this same class calls `this.Cleanup()` from its event handlers. In that case the owner learns nothing and keeps a reference to an instance whose commands are already gone. The header comment describes the teardown order and ends with the base teardown, so nothing after it reports completion.

I want a plain .NET event, `CleanupCompleted`, raised at the very end of `Cleanup`. Watching the dirty flag is no substitute: `ClearIsDirty` probably also runs on occasions that are not a release, such as after a save, and here it runs before the base teardown anyway. A flag the owner has to poll would leave it guessing when to look. Raising before `base.Cleanup` is also wrong, because a subscriber could then act on a half-released object. After `base.Cleanup` returns, this method has no release work left, so that is the moment to report.

A subscriber may well respond by calling `Cleanup` itself, and an owner may call it after the view model has already done so. I therefore copy the delegate to a local, set the event to null, and only then invoke. This ends re-entrancy, keeps the notice to one per subscription, and also drops the references to the subscribers, which suits a teardown method. Take one subscriber and two calls to `Cleanup`: at present there is nothing to subscribe to, so zero notices arrive; with the new lines the count is 1 after the first call and still 1 after the second. With no subscriber the local is null, the conditional invoke does nothing, and the method ends as it does now.

Two behaviours deserve a mention. If `base.Cleanup` throws, no notice goes out, which is right because the release did not finish. If a subscriber throws, the exception reaches the caller of `Cleanup` and later subscribers are skipped, but the teardown itself is already complete. Someone who subscribes again after a release would be told by the next call, which I accept as a new subscription. The event type is written as `System.EventHandler`, so no new import is needed and no short name can clash with one from the existing namespaces.

The header comment and the one above `ClearIsDirty` both say the base teardown comes last, so both need rewording. A test should subscribe, call `Cleanup` twice and expect exactly one notice with the view model as sender. A second should call `Cleanup` again from inside the handler and expect it to return normally with the count still at 1. A third should release an instance with no subscriber and expect no exception from the notification step.

@@ -2,7 +2,8 @@
  * Tears down the add/edit client setup navigation view model when it is released. Each child view
  * model, lookup control and list it holds is cleaned up or cleared and then set to null, and any
  * event handler this class attached to a member is detached before that member is cleaned. Cached
- * command fields are then dropped, the dirty flag is cleared and the base teardown runs last.
+ * command fields are then dropped, the dirty flag is cleared and the base teardown runs. Last of
+ * all, subscribers to CleanupCompleted are told that the release has finished.
  * Every member step sits behind a null check, so members that were never created or were already
  * released are skipped.
  */
@@ -270,13 +271,31 @@
             _accumulatorSelectionChangeCommand = null;
             _removeAccumulatorCommand = null;
 
-            // The dirty flag is cleared only after all children are released. base.Cleanup comes
-            // last, so the base-class teardown runs after the members declared in this class are
+            // The dirty flag is cleared only after all children are released. base.Cleanup follows
+            // it, so the base-class teardown runs after the members declared in this class are
             // gone.
             ClearIsDirty();
             base.Cleanup();
+
+            // Subscribers are told only now, when the teardown above is complete. The event is
+            // emptied before the call, so a repeated Cleanup, even one made by a subscriber, does
+            // not notify anyone twice and no subscriber stays referenced from this instance.
+            var cleanupCompleted = CleanupCompleted;
+            CleanupCompleted = null;
+            cleanupCompleted?.Invoke(this, System.EventArgs.Empty);
         }
 
         #endregion Methods
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="Cleanup" /> has finished releasing this view model, whoever
+        /// called it. Each subscription is notified once and is then dropped, so subscribers do
+        /// not have to detach their handler afterwards.
+        /// </summary>
+        public event System.EventHandler CleanupCompleted;
+
+        #endregion Events
     }
 }
